Device profile categories and device profile avatars are two separately numbered enums that agree only up to Sports. Nothing in the shared definitions turns one into the other, so each piece of code that needs a picture for a category must keep its own table or add an offset that goes wrong from Night onwards. Please provide one shared way to get the avatar for a device category, correct for every category. A category that has no avatar should give the existing unknown device avatar rather than another profile's picture. All existing identifiers and values must stay as they are.

The device categories and the device avatars describe largely the same set of profiles, but they are numbered independently. The comment above the device avatars already says this: from Undefined to Sports the low byte of the avatar equals the category value, and after that the two diverge. The file warns about the trap, yet it offers no correct route from a category to its avatar. Anyone holding a category has to work out the pairing again.

The trap is easy to fall into because the shortcut works for so long. Music is 1 and its avatar is 0x0101, and Sports is 12 and its avatar is 0x010C, so adding 0x0100 looks right under a quick check. Night is 13, for which the sum gives 0x010D, while the Night avatar is 0x010F. ArenaOfValor is worse. Its value is 15, so the sum gives exactly 0x010F, and that title would appear under the Night picture with no error at all.

I want the pairing to live next to the two enums, since anyone who adds a category or an avatar will be working there. An extension method on the device category type, ToAvatarID in a small static class, reads naturally at the call site and leaves both enums untouched. Renumbering the avatars so that the offset holds everywhere is not an option, because these are fixed identifiers and saved profiles probably carry them.

Inside the method I prefer a switch that pairs members by name. The alternative suggested by the numbers is a range test up to Sports that adds 0x0100, with special cases for Night and PlayerUnknownBattlegrounds. That would be shorter, but it would build the coincidence of the numbers into the code, and a reader would have to check the arithmetic to trust it. With one case per category, the source shows the pairing directly, and a missing category is noticeable as a missing line.

With the lookup in place, Music still leads to 0x0101, the same as the sum. Night returns AvatarIDDeviceProfileNight, which is 0x010F, where the sum gives 0x010D. ArenaOfValor returns AvatarIDDeviceProfileUnknown instead of landing on Night. LightingThroughAudio is 0x7d, for which the sum gives 0x017D; it goes to the unknown avatar as well.

The fallback needs a deliberate choice. Undefined has an avatar of its own and keeps it, so it must not be merged with the categories that lack one. ArenaOfValor, LightingThroughAudio, UndefinedFactoryProfile and UserSavedProfile have no matching device avatar, and a value cast from a raw number may have no name at all. I send all of these to the unknown avatar through the default branch. Throwing would be harsh for what is only a choice of picture, particularly if the category comes from a device that knows newer values. UndefinedFactoryProfile could arguably go to the undefined avatar, but that would be a guess based on part of its name, so I list it in the method comment with the others.

No existing caller is affected. MalcolmFWSavedProfileUtil assigns AvatarIDDeviceProfileDrivingSimulation by name, and that keeps compiling with the same value, as no enum member is added, removed or renumbered. Other code there probably holds a similar pairing by hand and could move to the lookup later, after checking what it does for categories without an avatar. It also still has to be checked that no other extension method of the same name applies to this enum. The comments need to follow: the opening summary should mention the lookup, the divergence note should direct readers to it, and ArenaOfValor deserves a remark about its missing avatar.

A test should pin every named category to its expected avatar by name, rather than computing the expectation from the numbers, since that would repeat the mistake. The cases that matter most are Sports as the last one where the offset holds, Night and PlayerUnknownBattlegrounds just past it, and ArenaOfValor giving unknown and not Night. One unnamed value, such as 16, should also give the unknown avatar without throwing.

@@ -1,7 +1,8 @@
 /*
  * Declares the fixed numeric identifiers that describe a firmware profile: profile types, lighting
  * presets, categories, per-category sub indexes and sub ids, and avatar ids. Delegates and a
- * status enum for change notifications sit alongside them. Most enums are backed by uint. Several
+ * status enum for change notifications sit alongside them, as does a lookup from a device category
+ * to its avatar id. Most enums are backed by uint. Several
  * give one value two names, and several reserve high values such as 0xFFFFFFFF for unknown or
  * unassigned.
  */
@@ -167,6 +168,10 @@
         PROFILECATEGORYID_Device_Sports = 12,
         PROFILECATEGORYID_Device_Night = 13,
         PROFILECATEGORYID_Device_PlayerUnknownBattlegrounds = 14,
+        /// <summary>
+        /// Has no device avatar, so DeviceProfileAvatar.ToAvatarID gives the unknown one. Adding
+        /// 0x0100 to 15 would name the Night avatar instead.
+        /// </summary>
         PROFILECATEGORYID_Device_ArenaOfValor = 15,
 
         PROFILECATEGORYID_Device_LightingThroughAudio = 0x0000007d,
@@ -241,7 +246,8 @@
         /// <summary>
         /// From Undefined to Sports the low byte equals the etProfileCategory_Device value: Music 1
         /// gives 0x0101 and Sports 12 gives 0x010C. After that the two diverge, since Night is
-        /// 0x010F here but 13 there, so 0x0100 plus the category is not a general rule.
+        /// 0x010F here but 13 there, so 0x0100 plus the category is not a general rule: for Night it
+        /// names Stadium. Use DeviceProfileAvatar.ToAvatarID to get from a category to its avatar.
         /// </summary>
         AvatarIDDeviceProfileMusic = 0x0101,
         AvatarIDDeviceProfileMovie = 0x0102,
@@ -278,6 +284,41 @@
         AvatarSubID_RealTimeStrategy_Dota2 = 0x020A,
         AvatarSubID_RealTimeStrategy_LeagueOfLegends = 0x020B
     }
+
+    /// <summary>
+    /// Looks up the avatar of a device profile from its category. Members are paired by name, since
+    /// the numbers of the two enums diverge after Sports.
+    /// </summary>
+    public static class DeviceProfileAvatar
+    {
+        /// <summary>
+        /// Gives AvatarIDDeviceProfileUnknown for Unknown itself and for every category without an
+        /// avatar: ArenaOfValor, LightingThroughAudio, UndefinedFactoryProfile, UserSavedProfile and
+        /// any value that has no name.
+        /// </summary>
+        public static etProfileAvatarID ToAvatarID(this etProfileCategory_Device category)
+        {
+            switch (category)
+            {
+                case etProfileCategory_Device.PROFILECATEGORYID_Device_Undefined: return etProfileAvatarID.AvatarIDDeviceProfileUndefined;
+                case etProfileCategory_Device.PROFILECATEGORYID_Device_Music: return etProfileAvatarID.AvatarIDDeviceProfileMusic;
+                case etProfileCategory_Device.PROFILECATEGORYID_Device_Movie: return etProfileAvatarID.AvatarIDDeviceProfileMovie;
+                case etProfileCategory_Device.PROFILECATEGORYID_Device_Game: return etProfileAvatarID.AvatarIDDeviceProfileGame;
+                case etProfileCategory_Device.PROFILECATEGORYID_Device_ActionAndAdventure: return etProfileAvatarID.AvatarIDDeviceProfileActionAndAdventure;
+                case etProfileCategory_Device.PROFILECATEGORYID_Device_DrivingSimulation: return etProfileAvatarID.AvatarIDDeviceProfileDrivingSimulation;
+                case etProfileCategory_Device.PROFILECATEGORYID_Device_Fatal1ty: return etProfileAvatarID.AvatarIDDeviceProfileFatal1ty;
+                case etProfileCategory_Device.PROFILECATEGORYID_Device_FirstPersonShooter: return etProfileAvatarID.AvatarIDDeviceProfileFirstPersonShooter;
+                case etProfileCategory_Device.PROFILECATEGORYID_Device_RealTimeStrategy: return etProfileAvatarID.AvatarIDDeviceProfileRealTimeStrategy;
+                case etProfileCategory_Device.PROFILECATEGORYID_Device_Default: return etProfileAvatarID.AvatarIDDeviceProfileDefault;
+                case etProfileCategory_Device.PROFILECATEGORYID_Device_Voice: return etProfileAvatarID.AvatarIDDeviceProfileVoice;
+                case etProfileCategory_Device.PROFILECATEGORYID_Device_EffectsOff: return etProfileAvatarID.AvatarIDDeviceProfileEffectsOff;
+                case etProfileCategory_Device.PROFILECATEGORYID_Device_Sports: return etProfileAvatarID.AvatarIDDeviceProfileSports;
+                case etProfileCategory_Device.PROFILECATEGORYID_Device_Night: return etProfileAvatarID.AvatarIDDeviceProfileNight;
+                case etProfileCategory_Device.PROFILECATEGORYID_Device_PlayerUnknownBattlegrounds: return etProfileAvatarID.AvatarIDDeviceProfilePlayerUnknownBattlegrounds;
+                default: return etProfileAvatarID.AvatarIDDeviceProfileUnknown;
+            }
+        }
+    }
 #endregion
 
     public delegate void FWSavedProfileStatusChangedEventHandler(object sender, FWSavedProfileStatusID AID, bool AUpdateProfileDetailNow);
